Each level built by the arena builder leaves the rocket and the "BulletFire" effect in the scene as ordinary live objects. The rocket has a rigidbody, a light and its script, so a stray rocket sits at the origin of every level, unlike its effects, which are prefabs. The blast tire is also marked as a prefab before its rigidbody is on it. Every template should be a prefab, marked only once complete.

Build makes the rocket from a fresh GameObject with a Rigidbody, a Light, a solid box and a Rocket component. It marks the rocket's detonator, smoketrail and splash objects as prefabs through the Prefab helper, then registers the rocket under "Rocket_" plus the title, once as is and once in lower case. The rocket itself is never marked. The "BulletFire" object is registered as a plain new GameObject, also unmarked. Gun loads these by name as templates to copy. The originals therefore stay in the level as ordinary objects. Today a single Build() leaves a "Rocket" at (0, 0, 0) with its script and light active. Its script probably runs its flight and detonation logic there, and its light and collider act in the arena. That is the cause: the templates were registered but never turned into prefabs.

With the fix, the rocket goes through Prefab once its rigidbody, light, collider and script are all on it, just before the two registrations. Both names still map to the same object, now a prefab. BulletFire is wrapped inline the same way, since Prefab returns the object it marks. I considered dropping the registered objects from the scene some other way, but the file already has one convention for templates: the helper, as used for the effects, the skidmarks and the car root. Following it keeps the resource lookups unchanged. Gun still gets the same object under the same two names, so nothing that loads by name has to change.

The CarPrefab comment says the root is marked last, after every part is attached. The blast tire breaks that rule: it is created inside a Prefab call and only gets its Rigidbody fifteen lines later, when car.BlastTire is assigned. What marking does to an object is probably engine-side. Marking before assembly is exactly what that comment warns against, whatever the engine does with a prefab. So the tire becomes a plain GameObject first and is marked right after car.BlastTire takes its rigidbody. Car still gets the same Rigidbody component, and the tire is still a prefab by the time CarPrefab returns.

Edge cases: Prefab(rocket) must come after the effect assignments and the Box call, so the rocket is complete when marked. It must also come before the registrations, so nothing registered is ever a live object. Marking the rocket does not touch its effects, which are separate prefabs already. The ground, camera, bases, flags, "Photon", "Game" and "GameManager" remain live scene objects, as the scripts expect to find them.

A test should call ArenaLevel.Build() and check that the object registered as "Rocket_" plus Game.title is a prefab. It should check the lower-case name gives the same object, and that "BulletFire" is a prefab too. Another should check that CarPrefab's car.BlastTire sits on an object that is a prefab and carries that rigidbody. The existing car tests, which instantiate from the Car component, should behave as before.

@@ -74,10 +74,14 @@
 		r.detonator = r.detonator_red = r.detonator_blue = Prefab(new GameObject("Detonator"));
 		r.smoketrail = r.smoketrailHot = r.smoketrailHot_red = r.smoketrailHot_blue = Prefab(Shape("Smoketrail", null, Vector3.zero));
 		r.fx_splash = r.fx_splash2 = Prefab(new GameObject("Splash"));
-		// Both names map to the same object.
+		// The rocket is a template like its effects, not a live object of the level: it is marked
+		// only now that its body, light, collider and script are on it, so no stray rocket sits
+		// at the origin. Both names map to the same prefab.
+		Prefab(rocket);
 		EngineHost.RegisterResource("Rocket_" + Game.title, rocket);
 		EngineHost.RegisterResource("Rocket_" + Game.title.ToLower(), rocket);
-		EngineHost.RegisterResource("BulletFire", new GameObject("BulletFire"));
+		// The muzzle flash is loaded and copied the same way, so it is a prefab as well.
+		EngineHost.RegisterResource("BulletFire", Prefab(new GameObject("BulletFire")));
 		// Registers one material per team under the names "car1red" and "car1blue".
 		foreach (string team in new[] { "red", "blue" })
 			EngineHost.RegisterResource("car1" + team, new Material { name = "car1" + team });
@@ -191,7 +195,8 @@
 		skid.AddComponent(typeof(Skidmarks));
 		// Skidmarks treats this child emitter as the skid smoke.
 		Node("SkidSmoke", skid.transform, Vector3.zero).AddComponent(typeof(ParticleEmitter));
-		GameObject blastTire = Prefab(new GameObject("BlastTire"));
+		// The blast tire is marked once its rigidbody is on it, like the root below.
+		GameObject blastTire = new GameObject("BlastTire");
 
 		// SoundController.Awake adds its two audio sources to the root.
 		SoundController sound = (SoundController)root.AddComponent(typeof(SoundController));
@@ -207,6 +212,7 @@
 		// One explosion prefab serves as the splash and spark effects too.
 		car.fx_splash = car.fx_spark = car.fx_explode;
 		car.BlastTire = (Rigidbody)blastTire.AddComponent(typeof(Rigidbody));
+		Prefab(blastTire);
 		car.TailLightL = (Light)Node("TailLightL", tf, new Vector3(-0.6f, 0.3f, -2)).AddComponent(typeof(Light));
 		car.TailLightR = (Light)Node("TailLightR", tf, new Vector3(0.6f, 0.3f, -2)).AddComponent(typeof(Light));
 		car.snd_Explode = new AudioClip { name = "explode" };
